Every message in the Angela conversation panel stays up for the same time, however long its text is. With the default settings a two-word remark and a full paragraph both start fading out after 1.5 seconds, so raising the display time for long lines also makes short ones drag. We want an optional setting that gives longer messages more time on screen. It should go by the text the player actually sees, without colour or other markup, and have a configurable upper limit. Scenes that don't turn it on must keep today's timing.

The time a message stays on the panel comes from `totalDisplayTime`, which is `fadeInTime + displayTime`. Both are plain settings on the component, and neither depends on the message. With the defaults the sum is 0.5 + 1 = 1.5 seconds, and that applies to whatever string was passed in as `desc`.

The only control available today is `displayTime` itself, and it moves every message together. If I raise it to 6 so that a paragraph can be read, a short remark also sits there for 6.5 seconds. Since `AddAngelaMessage` queues new messages while `cannotInterrupt` is set, everything waiting behind that remark is held up as well. One fixed number can't suit both ends.

Two designs suggest themselves. One is to let the caller pass a duration with each message. That would mean the queue carries a duration next to the text, and every caller would have to pick a number for strings that probably come from data and change with the language. The other is to derive the time from the text at the moment it is shown. That needs nothing from callers and leaves the queue as it is, so I take the second.

The derived part should be an addition to `displayTime` and not a replacement for it. `displayTime` then keeps its meaning as the base time, and the new part is zero when the option is off. I call the per-message part `readingTime`, and `totalDisplayTime` becomes `fadeInTime + displayTime + readingTime`. A float field starts at 0, so if the panel is ever brought up before any message has been set, the sum is still the present one.

Two settings control it. `readingTimePerCharacter` is the number of extra seconds per character, and it defaults to 0, which means off. `maxReadingTime` caps the extra seconds at 8 by default, because a very long string should not block the queue for half a minute. Both are public floats beside `displayTime`, so they can be tuned in the inspector like the other timings. With the per-character value at 0, `GetReadingTime` returns 0 immediately, and existing scenes keep their 1.5 seconds or whatever they have configured.

What counts as a character needs some care. I know that the author notes wrap their text in a colour tag before passing it to `AddAngelaMessage`. Using `desc.Length` would therefore charge the player for markup that never appears on screen. The opening tag `<color=#ffa500ff>` is 17 characters and `</color>` is 8, so every such note would get 25 characters of time for nothing.

A concrete case is `<color=#ffa500ff>Hello there</color>` with `readingTimePerCharacter` at 0.05. Under the present lines it gets 1.5 seconds. Counting the raw 36 characters would add 1.8 seconds. With the tags stripped and the space ignored, 10 characters remain, the reading time is 0.5 seconds, and the total is 2 seconds. A message with 240 visible characters would earn 12 seconds, which the cap cuts to 8, for a total of 9.5 seconds instead of today's 1.5.

For the stripping I use a regular expression that names the tags: `b`, `i`, `size`, `color` and `material`, opening or closing, with an optional value after an equals sign. Matching anything between angle brackets would be shorter, but it would also swallow ordinary text such as `a < b and c > d`. That text contains no named tag, so it is counted in full here. An unpaired tag would probably be drawn literally and is still skipped, which only shortens the extra time by a few characters. The stripping is done only when `messageText.supportRichText` is on, because otherwise the tags are drawn as text and the player does see them.

Whitespace is left out of the count. Line breaks and indentation in a message are layout, and leaving them out means a note split over several lines gets the same time as the same words on one line. The right value per character differs between languages, since one Korean or Japanese character carries more than one Latin letter. That is a tuning matter, and I don't want to build a language table into this class for it.

The reading time has to be set wherever a new message goes onto the panel. `AddAngelaMessage` and `TutorialNarration` both do that today with the same six statements: clear `_pointerEntered`, switch off the outline, set `cannotInterrupt`, store `currentMessage`, assign the text and call `Enable`. Adding a seventh statement to both copies invites one of them to be forgotten later. If a path skipped it, its message would run with the previous message's reading time. So I move the sequence into a private `ShowMessage`, which computes the reading time along with the rest, before `Enable`.

The order of effects in both methods stays the same. `AddAngelaMessage` still hands the text to `Interrupt` and returns when a message is already up, so a waiting message has no influence on the reading time of the one being shown. `TutorialNarration` still adjusts the canvas first and shows the text afterwards. The comment there about why `Enable` takes effect after `ClearAngelaMessage` still holds, but it needs rewording because the call now sits inside `ShowMessage`. Tutorial narrations get a reading time too, and I see no reason to special-case them.

Because the value is computed once when the message is shown, reading `totalDisplayTime` stays a sum of three floats and the regular expression does not run every frame. The consequence is that changing `readingTimePerCharacter` while a message is up only affects the next message. `displayTime` is still read directly, so changes to it act on the current message as they do now.

There are a few odd inputs. A null or empty `desc` yields a reading time of 0 before the expression is touched, so turning the option on doesn't introduce an exception for a null string. A negative `readingTimePerCharacter` is treated as off, so it can't shorten the time below the base. A `maxReadingTime` of zero or less also gives no extra time. The public signatures stay as they are, so the author notes and the tutorial go on calling them in the same way.

A test should first pin the default: with `readingTimePerCharacter` at 0, a short and a long message both begin to fade out after `fadeInTime + displayTime`. With it set to 0.05, the colour-tagged example should last 2 seconds and the 240-character one 9.5. A long message followed by a queued short one is worth a case as well, to show that the short one gets its own time and does not inherit the long one's. The last case is text with a bare `<`, which must be counted like any other text.

@@ -4,9 +4,11 @@
  * otherwise queues it. Update drives the fades and the display timer. Disable either brings up the
  * next queued message or starts hiding the panel. Hovering the pointer pauses the auto-hide and
  * lights the outline, while TutorialNarration skips the mode, boss and lock checks and raises the
- * canvas.
+ * canvas. Longer messages can be given more display time through readingTimePerCharacter, which is
+ * off by default.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,6 +34,15 @@
     public float fadeInTime = 0.5f;
     public float fadeOutTime = 1f;
     public float displayTime = 1f;
+    /// <summary>
+    /// Extra seconds on top of displayTime for each visible character of a message. At 0 every
+    /// message stays for the same time.
+    /// </summary>
+    public float readingTimePerCharacter = 0f;
+    /// <summary>
+    /// Upper limit in seconds for that extra time, so a very long message can't block the queue.
+    /// </summary>
+    public float maxReadingTime = 8f;
 
     /// <summary>
     /// Set in Awake, so the last instance to wake replaces any earlier one.
@@ -42,6 +53,15 @@
 
     private Queue<string> messageQueue;
     private string currentMessage;
+    /// <summary>
+    /// Extra display time of the current message, set once by ShowMessage. It is 0 while
+    /// readingTimePerCharacter is off.
+    /// </summary>
+    private float readingTime;
+    /// <summary>
+    /// Only the named markup tags match, so a plain "a &lt; b" in a message still counts as text.
+    /// </summary>
+    private static readonly Regex richTextTag = new Regex(@"</?(b|i|size|color|material)(=[^>]*)?>");
     private bool _isLock;
     private bool _fadeIn, _fadeOut;
     public bool isLock => _isLock;
@@ -194,80 +214,124 @@
 
     /// <summary>
     /// With the defaults this is 0.5 + 1 = 1.5 seconds from Enable to the start of fading out.
-    /// </summary>
-    private float totalDisplayTime => fadeInTime + displayTime;
-
-    public void Interrupt(string str)
-    {
-        messageQueue.Enqueue(str);
-        _pointerEntered = false;
-        messageOutline.enabled = false;
-    }
-
-    /// <summary>
-    /// Shows the panel if it is hidden. If it is already shown, this restarts the display timer and
-    /// turns a fade-out back into a fade-in.
-    /// </summary>
-    public void SetCurrentMessage()
-    {
-        if (!isDisplayed)
-        {
-            Enable();
-        }
-        else
-        {
-            ReEnable();
-        }
-    }
-
-    public void Lock()
-    {
-        _isLock = true;
-    }
-
-    public void Unlock()
-    {
-        _isLock = false;
-    }
-
-    public void ClearAngelaMessage()
-    {
-        messageQueue.Clear();
-        Disable();
-    }
-
-    /// <summary>
-    /// Messages are dropped, not queued, in tutorial mode, during a boss session, or while locked.
-    /// </summary>
-    public void AddAngelaMessage(string desc)
-    {
-        if (_isTutorial)
-        {
-            return;
-        }
-
-        if (SefiraBossManager.Instance.IsAnyBossSessionActivated())
-        {
-            return;
-        }
-
-        if (_isLock)
-        {
-            return;
-        }
-
-        if (cannotInterrupt)
-        {
-            Interrupt(desc);
-            return;
-        }
-
+    /// When readingTimePerCharacter is set, the reading time of the current message is added.
+    /// </summary>
+    private float totalDisplayTime => fadeInTime + displayTime + readingTime;
+
+    /// <summary>
+    /// For example, 40 visible characters at 0.05 seconds each give 2 seconds. The result never
+    /// exceeds maxReadingTime.
+    /// </summary>
+    private float GetReadingTime(string desc)
+    {
+        if (readingTimePerCharacter <= 0f || maxReadingTime <= 0f || string.IsNullOrEmpty(desc))
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(CountVisibleCharacters(desc) * readingTimePerCharacter, maxReadingTime);
+    }
+
+    /// <summary>
+    /// Counts what the player has to read, without whitespace. Markup tags are left out too, unless
+    /// the text component has rich text switched off and draws them literally.
+    /// </summary>
+    private int CountVisibleCharacters(string desc)
+    {
+        string visible = messageText.supportRichText ? richTextTag.Replace(desc, "") : desc;
+        int count = 0;
+        foreach (char c in visible)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Puts a new message on the panel at once, with its own reading time. Any checks and queueing
+    /// are up to the caller.
+    /// </summary>
+    private void ShowMessage(string desc)
+    {
         _pointerEntered = false;
         messageOutline.enabled = false;
         cannotInterrupt = true;
         currentMessage = desc;
         messageText.text = currentMessage;
+        readingTime = GetReadingTime(currentMessage);
         Enable();
+    }
+
+    public void Interrupt(string str)
+    {
+        messageQueue.Enqueue(str);
+        _pointerEntered = false;
+        messageOutline.enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the panel if it is hidden. If it is already shown, this restarts the display timer and
+    /// turns a fade-out back into a fade-in.
+    /// </summary>
+    public void SetCurrentMessage()
+    {
+        if (!isDisplayed)
+        {
+            Enable();
+        }
+        else
+        {
+            ReEnable();
+        }
+    }
+
+    public void Lock()
+    {
+        _isLock = true;
+    }
+
+    public void Unlock()
+    {
+        _isLock = false;
+    }
+
+    public void ClearAngelaMessage()
+    {
+        messageQueue.Clear();
+        Disable();
+    }
+
+    /// <summary>
+    /// Messages are dropped, not queued, in tutorial mode, during a boss session, or while locked.
+    /// </summary>
+    public void AddAngelaMessage(string desc)
+    {
+        if (_isTutorial)
+        {
+            return;
+        }
+
+        if (SefiraBossManager.Instance.IsAnyBossSessionActivated())
+        {
+            return;
+        }
+
+        if (_isLock)
+        {
+            return;
+        }
+
+        if (cannotInterrupt)
+        {
+            Interrupt(desc);
+            return;
+        }
+
+        ShowMessage(desc);
     }
 
     private void SetAlpha(float val)
@@ -487,13 +551,8 @@
                 _Canvas.gameObject.GetComponent<RectTransform>().localPosition = UpPos;
             }
         }
-        _pointerEntered = false;
-        messageOutline.enabled = false;
-        cannotInterrupt = true;
-        currentMessage = desc;
-        messageText.text = currentMessage;
-        // Enable still runs after ClearAngelaMessage has started a fade-out, because Disable
-        // cleared _fadeIn and Enable cancels _fadeOut.
-        Enable();
+        // The Enable call in ShowMessage still runs after ClearAngelaMessage has started a
+        // fade-out, because Disable cleared _fadeIn and Enable cancels _fadeOut.
+        ShowMessage(desc);
     }
 }
